In the quiz setup, the "all" actions for tonics and for chord colours invert the current choice. With a few buttons already picked, pressing "all" drops those picks. It should complete the selection, and clear it only when everything it covers is already selected.

AllTonicQuizzCmd calls TonicSelectQuizzCmd once for each of the twelve buttons, and each call flips one button's opacity between 1 and .4. AllChordColorQuizzCmd sends ten fixed indices to ChordColorSelectQuizzCmd in the same unconditional way, and that command is probably a toggle too. Neither looks at the current state, so the result is only right when the buttons start out all alike. From a mixed state, the user gets the complement of what they picked.

I want each command to decide first whether its whole group is selected, reading an opacity other than 1 as selected. If the group is complete, every button is passed on and gets cleared, so a second press still works as "none". Otherwise only the buttons still at opacity 1 are passed on. The decision has to be taken before the loop, because the opacities change while it runs. Writing .4 directly would also select everything, but it would bypass the per-button commands and whatever else they refresh, so I keep going through them.

Take tonics with buttons 0 and 4 selected. Today the loop flips all twelve, leaving 0 and 4 at 1 and the other ten at .4. With the check, allSelected is false, 0 and 4 are skipped, and all twelve end at .4. With nothing selected, all twelve calls still happen, as they do now; with everything selected, all twelve are flipped back to 1.

For chord colours the group remains the ten indices 24, 0, 1, 2, 6, 8, 9, 10, 11 and 12, in that order. A colour outside that group neither counts towards the check nor gets touched. At least one per-button call happens in every case, so the side effects of a selection still occur. A test should pin down the empty, partial and full starting states for both commands, plus a colour outside the ten staying as it was.

@@ -408,26 +408,31 @@
 
     private void AllChordColorQuizzCmd()
     {
-        // Sends ten fixed chord-colour button indices to `ChordColorSelectQuizzCmd`, one after
-        // another.
-        ChordColorSelectQuizzCmd("24"); ChordColorSelectQuizzCmd("0");  ChordColorSelectQuizzCmd("1");
-        ChordColorSelectQuizzCmd("2"); ChordColorSelectQuizzCmd("6"); ChordColorSelectQuizzCmd("8");
-        ChordColorSelectQuizzCmd("9"); ChordColorSelectQuizzCmd("10"); ChordColorSelectQuizzCmd("11");
-        ChordColorSelectQuizzCmd("12");
+        // Sends the unselected buttons (opacity 1) among ten fixed chord-colour indices to
+        // `ChordColorSelectQuizzCmd`, or all ten when every one of them is already selected.
+        int[] colorBts = { 24, 0, 1, 2, 6, 8, 9, 10, 11, 12 };
+        bool allSelected = colorBts.All(bt => BtChordColorQuizzOpacity(bt) != 1);
+
+        foreach (int i in colorBts)
+        {
+            if (allSelected || BtChordColorQuizzOpacity(i) == 1) ChordColorSelectQuizzCmd(i.ToString());
+        }
     }
     /// <summary>
     /// Toggles between Yes and No; any other current text becomes Yes.
     /// </summary>
     private void CombinaisonsQuizzCmd() { CombinaisonTextYesOrNo = CombinaisonTextYesOrNo == LangResource.Yes ? LangResource.No : LangResource.Yes; }
     /// <summary>
-    /// Each `TonicSelectQuizzCmd` call flips one button's opacity between 1 and .4, so this inverts
-    /// all twelve tonic selections rather than setting them.
+    /// Each `TonicSelectQuizzCmd` call flips one button's opacity between 1 and .4, so only the
+    /// unselected tonics are flipped, unless all twelve are selected: then all are cleared.
     /// </summary>
     private void AllTonicQuizzCmd()
     {
+        bool allSelected = Enumerable.Range(0, 12).All(bt => BtTonicQuizzOpacity(bt) != 1);
+
         for (int i = 0; i < 12; i++)
         {
-            TonicSelectQuizzCmd(i.ToString());
+            if (allSelected || BtTonicQuizzOpacity(i) == 1) TonicSelectQuizzCmd(i.ToString());
         }
         TheQuizzChord = null;
     }
